The selfie screen only ever shows the front camera. Start looks up the back camera's name too, but nothing uses it, so a user on a device with a rear camera cannot point it at the scene. We want the screen's UI to offer a way to flip between front and back while the preview is running, with the public entry point for that click named SwitchCamera_Clicked.

The back camera's picture should not be mirrored, because mirroring only makes sense for a selfie view. When the other camera does not exist, the current preview should keep running unchanged. Start-up behaviour should stay as it is today.

Start walks `WebCamTexture.devices` and records two names. `frontCamName` comes from a device with `isFrontFacing` set, and `backCamName` comes from any other device. Only `frontCamName` is used afterwards: it goes into `mCamera.deviceName` before `Play`. The preview is mirrored unconditionally by setting the RawImage's x scale to -1, and `backCamName` is assigned but never read. The class already does half the work for a rear-camera option and then drops it. A second button wired to a public handler, the same way the `..._Clicked` methods are wired, is the natural way to expose it.

The switch needs three things. It has to know which camera is live now, so I add a private `usingFrontCam` flag. It starts true, because Start always asks for the front camera. The switch must also stop the texture before changing the device. `WebCamTexture` only takes a new `deviceName` while it is stopped, so the handler calls `Stop`, sets the name, flips the flag, fixes the mirroring and then calls `Play` again. It only restarts if the texture was playing before, so a paused preview does not suddenly come back to life. Finally, the mirroring must follow the camera. A mirrored rear view reads text backwards and feels wrong when the user moves the phone.

For the mirroring I pull the scale assignment out of Start into a small private `ApplyMirroring`. It sets x to -1 for the front camera and 1 for the back. Start calls it after setting `usingFrontCam` to true, so start-up still produces the same `(-1, 1, 1)` scale as before. The comment that explained the negative scale moves into that helper and gains a clause about the back camera, so it stays accurate. `baseRotation` is still read right after the scale is set, as today. Scale does not change the rotation, so that value is unchanged.

I considered a different design: create a second `WebCamTexture` for the back camera and swap which one `selfiePlane.texture` points to. That would keep two camera handles alive and complicate Update, which reads `mCamera.videoRotationAngle`. Reusing the single `mCamera` keeps Update correct without touching it. Update keeps counter-rotating from `baseRotation` by whatever angle the active device reports. Whether the rear camera on some phones needs a different rotation sign still has to be checked on a device. That is a separate concern, and I leave it out here.

Missing devices are the main edge case. On a phone with only a front camera, `backCamName` stays null. On a desktop webcam with no front-facing flag, `frontCamName` stays null, and today `deviceName = null` simply opens the default device. The handler picks the other camera's name and returns early if it is null or empty, so on the front-only phone the click leaves the feed exactly as it is, while on the desktop the first click moves the feed to `backCamName`. It also returns if `mCamera` has not been created yet. A click that arrives before Start has run then does nothing instead of throwing. Start itself is untouched in that respect: it still assigns `frontCamName`, null or not.

Here are two examples. First, a phone whose device list is front "A" and back "B". Today the preview shows "A" at scale `(-1, 1, 1)` and "B" is unreachable. After the change, one click stops the texture, sets `deviceName` to "B", sets the scale to `(1, 1, 1)` and plays again. A second click returns to "A" at `(-1, 1, 1)`. Second, a device that lists only a front "A". Today and after the change it shows "A" mirrored, and clicking does nothing because the back name is null.

Nothing else in the file needs to follow. `EnableDisableSelfiePanelChild`, the zoom and mask handlers work on other objects and never touch the scale or the device. The scene setup that assigns `selfiePlane` and the callers of `EnableDisableSelfiePanelChild`, `EnableZoomButtons` and `CreateMaskObjectFace` keep working as before. The header comment and the `mCamera` doc comment get a clause about the switch so they stay true.

A test should pin down several things. After Start, the plane's local scale is `(-1, 1, 1)`. With only a front camera present, calling `SwitchCamera_Clicked` leaves the scale and `deviceName` unchanged. With both cameras present, one call flips the scale x to 1 and sets `deviceName` to the back name, and a second call restores both.

@@ -1,6 +1,7 @@
 /*
  * Shows the front camera as a live, mirrored preview on a RawImage and switches the selfie screen
- * between its UI states. Start picks the camera and starts playback, and Update turns the preview
+ * between its UI states. Start picks the camera and starts playback, SwitchCamera_Clicked swaps
+ * between the front and back cameras when both exist, and Update turns the preview
  * by the angle the camera reports. The click handlers show or hide the preview, the selfie button,
  * the zoom buttons and the guideline, while ActiveMask and CreateMaskObjectFace pass mask choices
  * through the UIController and UIComponentScreenShot singletons.
@@ -11,8 +12,8 @@
 public class CameraController : MonoBehaviour
 {
     /// <summary>
-    /// Live feed from the front camera; it is created and started in Start, and Update reads its
-    /// rotation angle.
+    /// Live feed from the front camera; it is created and started in Start, SwitchCamera_Clicked
+    /// moves it to the back camera and back, and Update reads its rotation angle.
     /// </summary>
     WebCamTexture mCamera;
 
@@ -25,6 +26,8 @@
     private string frontCamName;
     private string backCamName;
     private Quaternion baseRotation;
+    // True while the preview shows the front camera; Start always begins there.
+    private bool usingFrontCam = true;
     public Text sampleText;
     public GameObject guidelineFace;
     public Transform showGuidelineButton;
@@ -90,9 +93,8 @@
             }
         }
 
-        // A negative x scale mirrors the preview horizontally, so the front camera image reads
-        // like a mirror.
-        selfiePlane.GetComponent<RectTransform>().localScale = new Vector3(-1, 1, 1);
+        usingFrontCam = true;
+        ApplyMirroring();
         baseRotation = selfiePlane.transform.rotation;
 
         Debug.Log("Script has been started");
@@ -112,6 +114,36 @@
         // Counter-rotates the preview from the plane's own rotation, kept in Start, by the angle the
         // camera reports each frame.
         this.selfiePlane.transform.rotation = this.baseRotation * Quaternion.AngleAxis(mCamera.videoRotationAngle, -Vector3.forward);
+    }
+
+    public void SwitchCamera_Clicked()
+    {
+        // Either camera may be missing; with nothing to switch to, the current feed keeps running.
+        string nextCamName = usingFrontCam ? backCamName : frontCamName;
+        if (string.IsNullOrEmpty(nextCamName) || mCamera == null)
+        {
+            return;
+        }
+
+        // WebCamTexture only accepts a new device name while it is stopped.
+        bool wasPlaying = mCamera.isPlaying;
+        mCamera.Stop();
+        mCamera.deviceName = nextCamName;
+        usingFrontCam = !usingFrontCam;
+        ApplyMirroring();
+
+        if (wasPlaying)
+        {
+            mCamera.Play();
+        }
+    }
+
+    private void ApplyMirroring()
+    {
+        // A negative x scale mirrors the preview horizontally, so the front camera image reads
+        // like a mirror; the back camera shows the scene the right way round.
+        float xScale = usingFrontCam ? -1 : 1;
+        selfiePlane.GetComponent<RectTransform>().localScale = new Vector3(xScale, 1, 1);
     }
 
     public void EnableDisableSelfiePanelChild(bool enable = false)
